A resource answers parameter lookups from the list it held when the first lookup ran. Once that has happened, assigning a new ResourceParameters list has no effect on later answers, so a refreshed resource keeps acting on outdated configuration. Lookups should follow whatever list was assigned last. Code that edits the list in place needs a way to have it read again. Code that holds on to a resource should also be able to learn which parameters changed, with the old and new value of each, rather than re-checking every name. Lookups on a resource whose list never changes must stay as they are.

The root of the problem is the lifetime of paramsDictionary. It starts out null, CheckParamsDictionary fills it on the first lookup, and nothing ever empties it again. The comment on the field says so openly: a list assigned after a lookup does not change later results. The ResourceParameters setter only passes the value to SetProperty, so the bean holds the new list while its own lookups still speak for the old one.

A small example shows the effect. A resource gets a list with A=1 and someone asks for A, which gives "1" and fixes the dictionary. The resource then gets a list with A=2. Today ParameterValue("A") still returns "1", although reading ResourceParameters directly shows 2. With the new setter the dictionary is dropped on assignment, the next lookup builds it from the new list, and the answer is "2".

What makes this awkward is that it depends on timing. If nobody asks for A before the second assignment, the present code already answers "2", because the dictionary is still null at that point. Two resources with the same data can therefore disagree purely because one was queried earlier. That is hard to spot in use, and it is reason enough to tie the dictionary to the list rather than to the first lookup.

The obvious alternative is to drop the dictionary and scan the list on every lookup. That would follow in-place edits for free, but it would lose the place where duplicate names are noticed and logged, or else log them over and over. It would also leave nothing to compare against when I want to say what changed. Keeping the dictionary as a snapshot serves both purposes, so I keep CheckParamsDictionary as the one builder and only control when it runs.

Correct lookups alone do not help code that read a parameter earlier and acted on it. SetProperty presumably raises a notification for the ResourceParameters property as a whole, which says nothing about individual names. So I add a ParameterChanged event that carries the name, the old value and the new value. Its data lives in a small class, ResourceParameterChangedEventArgs, next to MResource.

To report an old value I need a baseline, and a lazily built dictionary may not exist yet when the list is replaced. I solve that at subscription: the event's add accessor calls CheckParamsDictionary before storing the handler. From then on the snapshot exists, and a change means a difference from what lookups answered at that moment. Without a subscriber nothing is built early, so a resource nobody listens to stays as lazy as it is now.

Order inside the setter matters. If I cleared the dictionary after SetProperty, a property-changed handler that looks up a parameter would still get the old answer. So I keep the old dictionary in a local, clear the field, call SetProperty, and only then report. SetProperty takes the backing field by ref and probably assigns it before notifying, as such helpers usually do, in which case a lookup from that handler already sees the new list.

Editing the list in place is a separate case, because List gives no signal when an entry is added or an entry's value is altered. Comparing the whole list on each lookup would cost as much as scanning it. I prefer an explicit call, ReloadParameters, which drops the snapshot and reports differences the same way the setter does. If an entry goes from A=1 to A=2 inside the same list after a lookup, A reads "1" until ReloadParameters runs and "2" afterwards. Assigning the same list instance again has that effect too, since the setter clears the dictionary without asking whether the reference differs.

The comparison should match what callers can observe through ParameterValue. That method returns null both for a missing name and for a name stored with null, so I treat the two as equal and raise nothing when one turns into the other. Going from A=1, B=2 to A=1, C=3 gives two events: B from "2" to null, and C from null to "3". A raises nothing. The values are compared as exact strings, so "1" becoming "true" is reported even though IsParameterTrue accepts both.

I collect all differences before raising the first event, and by then the dictionary is already rebuilt. A handler told about B can therefore ask for C and get the new value, and a handler that assigns yet another list does not disturb a dictionary I am still walking through. I make no promise about the order of events within one change, because dictionary enumeration gives none worth relying on.

One corner remains where there is no previous snapshot although a subscriber exists: someone subscribes from a property-changed handler while the setter is still running. That subscriber's baseline is already the new list, so there is nothing to tell it, and the reporting method returns when previous is null. Treating null as an empty dictionary would instead announce every parameter as new, which is wrong.

Some side effects deserve a mention. Duplicate names are logged each time the dictionary is built, so a resource that is refreshed and queried repeatedly logs them once per read instead of once in its life. That seems right, since each list is fresh data. With a subscriber present, the list is read inside the setter, so a problem while reading it, or an exception thrown by a handler, surfaces at the assignment rather than at a later lookup.

This class is a bean with a Java counterpart, so I take care not to alter its transferred shape. The mapping most likely works on public properties, which is why the new surface on MResource is an event and a method, with no new property. Existing callers construct MResource with an initializer and read ResourceDefPrintDevice, DispatchDestination and Email; none of those members is touched. Code that relied on the frozen answers would notice a difference, but that is the behaviour being corrected.

Tests should pin down the A=1 to A=2 case with a lookup in between, and the same through ReloadParameters after an in-place edit. They should assign null after a lookup and expect null back. For the event, they should cover a changed, a removed, an added and an unchanged name, a null value against a missing one, and a subscription made before any lookup. One more should check from inside a handler that lookups already give the new values, and one that an unsubscribed handler hears nothing.

@@ -1,10 +1,12 @@
 /*
  * Carries one resource's identity, contact, location and configuration fields as a bindable bean,
  * and adds a lookup of named parameters taken from its ResourceParameters list. ParameterValue,
- * ParameterValueAsInt and IsParameterTrue each call CheckParamsDictionary first. On first use,
- * that method copies the list into a private name-to-value dictionary, and later lookups read only
- * that dictionary. Integer constants give state codes and dispatch destination codes in steps of
- * ten.
+ * ParameterValueAsInt and IsParameterTrue each call CheckParamsDictionary first. When no dictionary
+ * is present, that method copies the list into a private name-to-value dictionary, and lookups read
+ * only that dictionary. Assigning ResourceParameters or calling ReloadParameters drops the
+ * dictionary, so that lookups follow the current list, and raises ParameterChanged for each name
+ * whose value differs from before. Integer constants give state codes and dispatch destination
+ * codes in steps of ten.
  */
 using EvviRel.AppBase.Log;
 using EvviRel.AppBase.Model;
@@ -14,6 +16,36 @@
 
 namespace MOT.Communication.Datatypes.Resource
 {
+
+    /// <summary>
+    /// Describes one parameter of a resource whose value is no longer what lookups returned before.
+    /// The values are those ParameterValue gives, so null stands for a missing name as well as for
+    /// a parameter stored with a null value.
+    /// </summary>
+    public class ResourceParameterChangedEventArgs : EventArgs
+    {
+        public ResourceParameterChangedEventArgs(string name, string oldValue, string newValue)
+        {
+            this.Name = name;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the parameter, as it is passed to ParameterValue.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Value before the change, or null when the parameter is new.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Value after the change, or null when the parameter is gone.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
 
     public class MResource : BindableBase, IBean
     {
@@ -58,15 +90,18 @@
         string _LastName;
         string _LastUsedBarcode;
         string _Mobile;
+        EventHandler<ResourceParameterChangedEventArgs> _ParameterChanged;
         string _Phone;
         MResourceDefaultPrintDevice _ResourceDefPrintDevice;
 
         List<MResourceParameter> _ResourceParameters;
 
         /// <summary>
-        /// Name-to-value cache that CheckParamsDictionary builds lazily. It stays null until the
-        /// first parameter lookup and is not cleared when ResourceParameters is set again, so a
-        /// list assigned after a lookup does not change later results.
+        /// Name-to-value snapshot of ResourceParameters that CheckParamsDictionary builds. It stays
+        /// null until the first parameter lookup or the first ParameterChanged subscription.
+        /// Setting ResourceParameters and calling ReloadParameters clear it. Without a subscriber
+        /// the next lookup builds it again; with one it is rebuilt at once, because it is the
+        /// baseline against which the next change is reported.
         /// </summary>
         Dictionary<string, string> paramsDictionary;
 
@@ -76,8 +111,29 @@
         string _WorkingRegion;
 
         /// <summary>
+        /// Raised once for each parameter whose value changed when ResourceParameters was set or
+        /// ReloadParameters was called. Lookups already give the new values when a handler runs.
+        /// The order of the names within one change is not defined.
+        /// </summary>
+        public event EventHandler<ResourceParameterChangedEventArgs> ParameterChanged
+        {
+            add
+            {
+                // The subscriber is told about differences from the values known at this moment.
+                CheckParamsDictionary();
+                this._ParameterChanged += value;
+            }
+            remove
+            {
+                this._ParameterChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached value for paramName, or null when the name is absent. A parameter
         /// stored with a null value also yields null, so the two cases look the same to the caller.
+        /// The value comes from the list assigned last; entries edited inside that list after it
+        /// was read count only once ReloadParameters has been called.
         /// </summary>
         public string ParameterValue(string paramName)
         {
@@ -126,8 +182,21 @@
         }
 
         /// <summary>
-        /// Builds paramsDictionary once, on the first call that finds it null. A null
-        /// ResourceParameters leaves an empty dictionary, which then stays cached. For duplicate
+        /// Makes lookups follow entries that were added, removed or altered inside the current
+        /// ResourceParameters list, and raises ParameterChanged for each value that differs.
+        /// Setting ResourceParameters does the same, so no call is needed after an assignment.
+        /// </summary>
+        public void ReloadParameters()
+        {
+            Dictionary<string, string> previous = this.paramsDictionary;
+            this.paramsDictionary = null;
+            ReportParameterChanges(previous);
+        }
+
+        /// <summary>
+        /// Builds paramsDictionary on each call that finds it null. A null ResourceParameters
+        /// leaves an empty dictionary, which stays cached until the parameters are set or reloaded.
+        /// For duplicate
         /// names the first value wins and each later one is only logged: entries A=1 then A=2 make
         /// a lookup of A return "1".
         /// </summary>
@@ -154,6 +223,59 @@
             }
         }
 
+        /// <summary>
+        /// Raises ParameterChanged for every difference between previous and the current list.
+        /// Without a subscriber it does nothing and leaves the dictionary to the next lookup.
+        /// previous is null only when the subscriber joined while the list was being replaced; it
+        /// then knows the new values already and there is nothing to report.
+        /// </summary>
+        private void ReportParameterChanges(Dictionary<string, string> previous)
+        {
+            EventHandler<ResourceParameterChangedEventArgs> handler = this._ParameterChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            CheckParamsDictionary();
+            if (previous == null)
+            {
+                return;
+            }
+            // All changes are collected first, so a handler may set the parameters again.
+            foreach (ResourceParameterChangedEventArgs change in CollectParameterChanges(previous, this.paramsDictionary))
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names whose value differs between the two dictionaries. A missing name and a
+        /// null value count as equal, as they do for ParameterValue. For example, A=1, B=2 against
+        /// A=1, C=3 gives B from "2" to null and C from null to "3".
+        /// </summary>
+        private static List<ResourceParameterChangedEventArgs> CollectParameterChanges(
+            Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            List<ResourceParameterChangedEventArgs> changes = new List<ResourceParameterChangedEventArgs>();
+            foreach (KeyValuePair<string, string> entry in previous)
+            {
+                string newValue = null;
+                current.TryGetValue(entry.Key, out newValue);
+                if (entry.Value != newValue)
+                {
+                    changes.Add(new ResourceParameterChangedEventArgs(entry.Key, entry.Value, newValue));
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                if (entry.Value != null && !previous.ContainsKey(entry.Key))
+                {
+                    changes.Add(new ResourceParameterChangedEventArgs(entry.Key, null, entry.Value));
+                }
+            }
+            return changes;
+        }
+
         public virtual System.String getJavaEntityClassName()
         { return "ch.evvirel.mlogistics.monomot.comm.datatypes.resource.MResource"; }
 
@@ -259,7 +381,13 @@
 
         public List<MResourceParameter> ResourceParameters {
             get { return this._ResourceParameters; }
-            set { SetProperty(ref this._ResourceParameters, value); }
+            set {
+                // Cleared before SetProperty, so that its listeners do not look up old values.
+                Dictionary<string, string> previous = this.paramsDictionary;
+                this.paramsDictionary = null;
+                SetProperty(ref this._ResourceParameters, value);
+                ReportParameterChanges(previous);
+            }
         }
 
         public string UserName {
